A dialog item in a story event can be given a picture through m_image, but nothing ever appears for it: only the text reaches the screen. Someone who assigns a portrait gets no hint that it is ignored. The picture should appear to the left of its line, with the text starting beside it. It should keep its proportions, never be enlarged beyond its own size, stay within the height of one line slot even when the window is resized, and move up and vanish together with its line. Items without a picture must look and behave as they do now.

DialogItem offers m_image as a public Texture2D next to m_sText and the button settings, so it is something an author can fill in and expect to see. When SetNextItem builds a line, though, it only positions a GUIText, sets its text from m_sText and enqueues it. The picture is never read at that point, and the queue holds nothing but GUIText, so there is nowhere for a picture to live afterwards either. The need is therefore to make an existing setting do what it promises.

Take an item with the text "Hello" and a 64 by 64 portrait, shown on a screen 600 pixels high. Today the result is a GUIText at the slot position reading "Hello", exactly as if m_image were null. What I want is the portrait at the left edge of that slot, scaled to fit, and "Hello" starting just to the right of it.

The slot height follows from how lines are stacked: with two lines queued, the third goes to y = 0.8 instead of 0.9, so each slot is 0.05 of the viewport. At 600 pixels that is 30 pixels, up to float rounding. A 64 by 64 portrait at full size would cover its own line and the one below, so it has to shrink to 30 by 30. With a gap of 4 pixels the text then begins 34 pixels to the right of where it begins now.

Shrinking should keep the proportions, and small pictures should not be blown up. So the height is the smaller of the texture's height and the slot height, and the width follows from the same ratio. A 128 by 64 picture becomes 60 by 30 on that screen, while a 16 by 16 icon stays 16 by 16 and pushes its text over by 20 pixels. I accept that a very wide picture takes up a lot of the line; cropping or squeezing it would be a worse surprise.

For drawing I see two routes. One is to paint the pictures from OnGUI with GUI.DrawTexture, which means converting each line's viewport position into top-down GUI coordinates on every event and still shifting the GUIText separately. The other is a GUITexture, which uses the same viewport positions as GUIText. I choose the GUITexture, because the lines are already scene objects and the picture can then share their life.

The picture goes on a child object of the text object, at local position zero. When ManageDisplayQueue shifts a line up, the child follows, and when the text object is destroyed the child goes with it. A GUITexture takes part of its size from the transform's scale, so the child gets a zero scale and the pixel inset alone decides its size. Using a child keeps that zero scale off the text object itself.

The vertical placement needs some care. A GUIText created this way hangs down from its position, since its default anchor is the upper left. The pixel inset of a GUITexture grows upwards from its position, so its y has to be minus the height for the top edges of picture and text to line up. The horizontal shift of the text goes through pixelOffset and not through the transform, because the transform positions are what the queue hands from one line to the next.

That last point matters for mixed queues. If I moved the text by changing its transform, a text-only line that moved up into the slot of a line with a picture would inherit the shifted x and stay indented for no reason. With pixelOffset the indentation belongs to the line and the transform keeps meaning the slot. When a portrait line is dropped, the plain line behind it lands at the same left edge as before.

The queue entries now have two parts, so I want a small private class, DisplayLine, to hold the GUIText and the optional GUITexture. It exposes the position and can add a picture, fit it and remove the line. I could keep the queue of GUIText and look the child up with GetComponentInChildren each time it has to be fitted, but then the fact that a line may own a picture would be hidden in a search. With the class, the shifting loop reads the same as before: take the position of the removed line and pass it along.

Window size is the remaining case. The slot is a fraction of the viewport while the inset is in pixels, so a size computed once goes stale. On a window that grows from 600 to 1200 pixels, the slot becomes 60 pixels and the portrait should go from 30 by 30 to 60 by 60, with the text offset going from 34 to 64. In the other direction a stale portrait would overlap the next line, which is exactly what the limit is meant to prevent.

Update is the place to notice this, but the check has to come before the NextItemReady test. Update returns early for as long as the current item is waiting for its timeout or its button, and that waiting time is precisely when the player looks at the lines and may resize the window. I remember the screen height that was last fitted and only go over the queue when it differs. ManageDisplayQueue already tolerates a missing queue, so this new step does as well, since it now runs before that check is reached.

Text-only items must not change. For them no child object is created, fitting returns at once and pixelOffset is never touched, so position, text and object name are what they are today. The story tests build their lines with only a text and a one-second timeout, which leaves m_image null, so they stay on that path. The order of removal, shifting and adding is kept as well, and a position is still read before its object is destroyed.

One effect is deliberate and worth knowing: a scene that already has a picture assigned to an item will start to show it. That is the point of the change, and I see no reason to hide it behind a further switch, because an author who does not want the picture can leave the field empty. I document the field to say so.

Tests should pin down a few things. An item without a picture yields a GUIText with no GUITexture beneath it and a zero pixelOffset. A 64 by 64 picture ends up no taller than the slot with its proportions intact, and a 16 by 16 one keeps its size. After the oldest line is dropped, a remaining picture sits at the same position as its text, and the dropped line's picture is gone once destruction has taken effect. The resize case probably needs a play-mode check, since the screen height is not something a plain test can easily set.

@@ -13,6 +13,9 @@
 public class DialogItem
 {
     public string m_sText = "dummy text dummy text dummy text dummy text";
+    /// <summary>
+    /// Optional picture shown to the left of the text. Leave it empty for a text-only line.
+    /// </summary>
     public Texture2D m_image = null;
     public bool m_bShowButton = false;
     public string m_sButtonText = "continue";
@@ -38,7 +41,15 @@
     public string m_sEventName = "none";
 
     int m_iCurrentItemIndex = 0;
-    Queue<GUIText> m_displayQueue;
+    Queue<DisplayLine> m_displayQueue;
+    /// <summary>
+    /// Space in pixels between a line's picture and its text.
+    /// </summary>
+    float m_fPictureGap = 4f;
+    /// <summary>
+    /// The screen height the pictures were last fitted to (see RefitPictures).
+    /// </summary>
+    int m_iFittedScreenHeight = 0;
 
     bool m_bUseTimer = false;
     float m_fDisplayTimeRemaining = 0;
@@ -48,7 +59,7 @@
 
     public override bool Activate()
     {
-        m_displayQueue = new Queue<GUIText>();
+        m_displayQueue = new Queue<DisplayLine>();
         m_fRemoveCountdown = m_fDefaultRemoveTime;
 
 		SetNextItem(); //display first item
@@ -79,7 +90,13 @@
             // The new line goes below those already queued; with two queued, y = 0.9 - 0.1 = 0.8.
             text.transform.Translate(m_v3BaseLoc.x, m_v3BaseLoc.y - m_offset * m_displayQueue.Count, m_v3BaseLoc.z);
             text.text = m_dialogItems[m_iCurrentItemIndex].m_sText;
-            m_displayQueue.Enqueue(text);
+            DisplayLine line = new DisplayLine(text);
+            if (m_dialogItems[m_iCurrentItemIndex].m_image != null)
+            {
+                line.AddPicture(m_dialogItems[m_iCurrentItemIndex].m_image);
+                line.FitPicture(GetSlotHeight(), m_fPictureGap);
+            }
+            m_displayQueue.Enqueue(line);
             // The removal countdown restarts from this item's timeout instead of the default.
             m_fRemoveCountdown = m_fDisplayTimeRemaining;
             m_iCurrentItemIndex++;
@@ -110,16 +127,16 @@
 
         if (bBumpList)
         {
-            GUIText text = m_displayQueue.Dequeue();
+            DisplayLine removedLine = m_displayQueue.Dequeue();
             // Each remaining line takes the position of the one ahead of it, starting with the
             // removed line's position, so the whole list moves up one slot.
-            Vector3 v3TempLoc = text.transform.position;
-            Destroy(text.gameObject);
+            Vector3 v3TempLoc = removedLine.Position;
+            removedLine.Remove();
             Vector3 v3dif;
-            foreach (GUIText resetLoc in m_displayQueue)
-            {
-                v3dif = resetLoc.transform.position;
-                resetLoc.transform.position = v3TempLoc;
+            foreach (DisplayLine resetLoc in m_displayQueue)
+            {
+                v3dif = resetLoc.Position;
+                resetLoc.Position = v3TempLoc;
                 v3TempLoc = v3dif;
             }
         }
@@ -133,6 +150,79 @@
     private string GetItemName(int iItemIndex)
     {
         return "dialogItem_" + iItemIndex;
+    }
+
+    /// <summary>
+    /// One queued line: its text and, if the item has one, the picture to the left of it. The
+    /// picture is a child of the text object, so it moves and is destroyed along with the text.
+    /// </summary>
+    private class DisplayLine
+    {
+        GUIText m_text;
+        GUITexture m_picture = null;
+
+        public DisplayLine(GUIText text)
+        {
+            m_text = text;
+        }
+
+        public Vector3 Position
+        {
+            get { return m_text.transform.position; }
+            set { m_text.transform.position = value; }
+        }
+
+        public void AddPicture(Texture2D image)
+        {
+            GameObject goPicture = new GameObject(m_text.name + "_image");
+            m_picture = goPicture.AddComponent("GUITexture") as GUITexture;
+            m_picture.texture = image;
+            goPicture.transform.parent = m_text.transform;
+            goPicture.transform.localPosition = Vector3.zero;
+            // Without any scale, the pixel inset alone decides the size of the picture.
+            goPicture.transform.localScale = Vector3.zero;
+        }
+
+        public void FitPicture(float fMaxHeight, float fGap)
+        {
+            if (m_picture == null)
+            {
+                return;
+            }
+
+            // Shrink to the slot if needed, but never enlarge, and keep the proportions.
+            Texture image = m_picture.texture;
+            float fHeight = Mathf.Min(image.height, fMaxHeight);
+            float fWidth = image.width * fHeight / image.height;
+            // The text hangs down from its position, so the picture has to as well.
+            m_picture.pixelInset = new Rect(0f, -fHeight, fWidth, fHeight);
+            // The transform stays at the slot position, which is handed on between lines.
+            m_text.pixelOffset = new Vector2(fWidth + fGap, 0f);
+        }
+
+        public void Remove()
+        {
+            Object.Destroy(m_text.gameObject);
+        }
+    }
+
+    private float GetSlotHeight()
+    {
+        return m_offset * Screen.height;
+    }
+
+    void RefitPictures()
+    {
+        if (m_displayQueue == null || Screen.height == m_iFittedScreenHeight)
+        {
+            return;
+        }
+
+        m_iFittedScreenHeight = Screen.height;
+        foreach (DisplayLine line in m_displayQueue)
+        {
+            line.FitPicture(GetSlotHeight(), m_fPictureGap);
+        }
     }
 
     private bool NextItemReady()
@@ -179,6 +269,9 @@
             return;
         }
 
+        // The window can be resized while an item is still waiting, so this comes first.
+        RefitPictures();
+
         // Lines change only when the current item is ready, so the removal countdown also advances
         // only on those frames.
         if (!NextItemReady())
